The negative-id cleanup for WkstDailyTotal is harder to follow than the work it does. The same lookup for rows with an Id below zero is spelled out twice, each time by filling a list that was created empty. The clearing step then walks its rows by repeatedly taking the first element and removing it, and the rebuild loop holds a company code local that serves nothing. Please make this read plainly, with one definition of which rows count as negative. Messages, prompts, the rows affected and the order of the work must stay as they are.

Both CheckNegativeSavedIds and ClearNegativeSavedIds begin with the same preparation: create an empty EntityList, build an RdbQuery on WkstDailyTotal, add the clause that Id is LT 0, and call ReplaceRange with the result of a DataSourceOnly fetch. The two copies agree today, but nothing keeps them in agreement. If someone changed the clause in one of them, the count shown to the user would describe a different set of rows from the one that is then cleared, and that is the worst place in this class for two definitions to drift apart.

The second awkward piece is the loop in the clearing step. It runs while Count is above zero, reads element 0, removes that element from the list, and only then copies the values. It is correct, but it needs a comment to explain why it ends, and the reader has to check that the Remove is really there. All it expresses is "for each of these rows", so a foreach is the natural form.

I don't want to put a foreach straight over the EntityList, though. The comment in the loop body says the values are copied before Delete, so the rows are deleted as the loop goes. An EntityList probably reacts to the deletion of an entity it holds, by dropping it from the list, and that would disturb an enumeration in progress. That is probably why the loop was written as a drain in the first place. I can't settle the library's behaviour from this code, so the new shape should not depend on it.

Copying the query result into a plain List settles the question. A List knows nothing about entity state, so deleting a row leaves its contents and its enumerator alone. I therefore have a private helper, GetNegativeIdRows, build the query, run it and return a List of WkstDailyTotal. The remark about DataSourceOnly moves there, since that is where the strategy is chosen, and a short comment says why the result is a List, so that nobody later simplifies it back to the EntityList.

One tempting alternative is to fetch once in the check and hand the rows to the clearing step. I decide against it. The clearing step does its own fetch now, after the user has answered a dialog that may stay open for any length of time, so it works on what is stored at that moment. Passing the earlier list along would save a query but could act on stale rows. Calling the helper from both places removes the duplicated text and keeps both reads.

Take three stored rows with Ids -3, -2 and -1. Under the present lines the check fills its list with three entities, and the message starts as "WkstDailyTotal Negative Id Count: 3". In the clearing step the loop sees counts of 3, 2 and 1, handles element 0 each time and stops at 0. With the new lines the check gets a List of three and formats the same text, and the foreach visits the same three rows once each, in the order the fetch returned them, which is also the order the drain takes them in. The copied items therefore land in lLst_WkstMonthlyTotalsItems in the same sequence.

With no matching rows, the present check formats "WkstDailyTotal Negative Id Count: 0" and the test for a count above zero is false. The new lines give the same text and the same outcome, because the helper returns an empty List and not null. If the clearing step finds nothing, because the rows went away while the question was open, the while body is never entered today and the foreach body is never entered afterwards.

The rebuild loop opens by storing the item's CompanyCode in lCompanyCode. It is a leftover that only makes the reader look for a purpose, so it goes; the compiler will confirm that nothing reads it. The list of new rows is currently declared at the top of the method, well ahead of the loop that fills it. I move it to just before that loop, after the first save, so that the opening of the method deals only with the old rows. Creating an empty list there has no bearing on the save above it.

Failure handling needs no work of its own. Both calls to the helper sit inside the try blocks that contain the query today, so an exception from the fetch arises within the same scope as before. The helper is private and the two existing methods keep their signatures, so callers have nothing to adapt to. The comment at the head of the file says that CheckNegativeSavedIds runs the query, and that should now credit the helper.

A test would need a data source holding a few negative rows and at least one positive one. It should pin down that the count covers only the negative rows, that every one of them is copied exactly once when there are several, and that the positive row is left alone. Several rows matter here, since a loop disturbed by its own deletions would typically skip a row or throw, and a single row might not reveal that.

@@ -1,7 +1,8 @@
 /*
  * Finds WkstDailyTotal rows whose stored Id is below zero, reports how many there are, and, if the
- * user agrees, replaces them with recreated rows. CheckNegativeSavedIds runs the query against the
- * data source and asks a Yes/No question when rows exist, then hands off to ClearNegativeSavedIds.
+ * user agrees, replaces them with recreated rows. GetNegativeIdRows reads those rows from the data
+ * source for both steps. CheckNegativeSavedIds asks a Yes/No question when rows exist, then hands
+ * off to ClearNegativeSavedIds.
  * When no rows exist, it calls cModelHelper.CheckCheckConstraint instead. ClearNegativeSavedIds
  * copies each row into a cWkstMonthlyTotalsItem, deletes the rows and saves, then builds new rows
  * with generated ids from those copies and saves them. Last, it sends a check-constraint string
@@ -37,19 +38,12 @@
         {
             try
             {
-                EntityList<WkstDailyTotal> lEntLst_WkstDailyTotal = new EntityList<WkstDailyTotal>();
+                List<WkstDailyTotal> lLst_WkstDailyTotals = GetNegativeIdRows(pPersMgr);
 
-                RdbQuery lQuery = new RdbQuery(typeof(WkstDailyTotal));
-                lQuery.AddClause(WkstDailyTotalDataRow.IdEntityColumn, EntityQueryOp.LT, 0);
-
-                // DataSourceOnly skips the local cache, so the count reflects rows actually stored
-                // rather than entities held in memory.
-                lEntLst_WkstDailyTotal.ReplaceRange(pPersMgr.GetEntities<WkstDailyTotal>(lQuery, QueryStrategy.DataSourceOnly));
-
-                string lMsg = string.Format("WkstDailyTotal Negative Id Count: {0}", lEntLst_WkstDailyTotal.Count);
+                string lMsg = string.Format("WkstDailyTotal Negative Id Count: {0}", lLst_WkstDailyTotals.Count);
 
                 // With zero matches, nothing is changed and only the count is shown.
-                if (lEntLst_WkstDailyTotal.Count > 0)
+                if (lLst_WkstDailyTotals.Count > 0)
                 {
                     lMsg += Environment.NewLine + "Do you want to clear these negative ids?";
 
@@ -76,28 +70,26 @@
             }
         }
 
+        // Reads the rows whose stored Id is below zero. The result is a plain List, separate from
+        // the EntityList the query returns, so a caller can delete the rows while looping over it.
+        private static List<WkstDailyTotal> GetNegativeIdRows(PersistenceManager pPersMgr)
+        {
+            RdbQuery lQuery = new RdbQuery(typeof(WkstDailyTotal));
+            lQuery.AddClause(WkstDailyTotalDataRow.IdEntityColumn, EntityQueryOp.LT, 0);
+
+            // DataSourceOnly skips the local cache, so the result reflects rows actually stored
+            // rather than entities held in memory.
+            return new List<WkstDailyTotal>(pPersMgr.GetEntities<WkstDailyTotal>(lQuery, QueryStrategy.DataSourceOnly));
+        }
+
         private static void ClearNegativeSavedIds(PersistenceManager pPersMgr)
         {
             try
             {
-                EntityList<WkstDailyTotal> lEntLst_WkstDailyTotals = new EntityList<WkstDailyTotal>();
                 List<cWkstMonthlyTotalsItem> lLst_WkstMonthlyTotalsItems = new List<cWkstMonthlyTotalsItem>();
 
-                EntityList<WkstDailyTotal> lEntLst_WkstDailyTotals_New = new EntityList<WkstDailyTotal>();
-
-                RdbQuery lQuery = new RdbQuery(typeof(WkstDailyTotal));
-                lQuery.AddClause(WkstDailyTotalDataRow.IdEntityColumn, EntityQueryOp.LT, 0);
-
-                lEntLst_WkstDailyTotals.ReplaceRange(pPersMgr.GetEntities<WkstDailyTotal>(lQuery, QueryStrategy.DataSourceOnly));
-
-                // Each pass takes the first element and removes it, so the list shrinks by one and
-                // the loop ends. For example, three matching rows give three passes.
-                while (lEntLst_WkstDailyTotals.Count > 0)
+                foreach (WkstDailyTotal lEnt_WkstDailyTotal in GetNegativeIdRows(pPersMgr))
                 {
-                    WkstDailyTotal lEnt_WkstDailyTotal = lEntLst_WkstDailyTotals[0];
-
-                    lEntLst_WkstDailyTotals.Remove(lEnt_WkstDailyTotal);
-
                     // The values are copied before Delete because they are needed after the
                     // deleted rows have been saved away.
                     lLst_WkstMonthlyTotalsItems.Add(new cWkstMonthlyTotalsItem(lEnt_WkstDailyTotal));
@@ -109,10 +101,10 @@
                 // after this point leaves the rows deleted.
                 SaveResult lSRes = cPersistenceHelper.SaveChanges_Basic(pPersMgr);
 
+                EntityList<WkstDailyTotal> lEntLst_WkstDailyTotals_New = new EntityList<WkstDailyTotal>();
+
                 foreach (cWkstMonthlyTotalsItem lWkstMonthlyTotalsItem in lLst_WkstMonthlyTotalsItems)
                 {
-                    Int64? lCompanyCode = lWkstMonthlyTotalsItem.CompanyCode;
-
                     WkstDailyTotal lEnt_WkstDailyTotal_New = (WkstDailyTotal)pPersMgr.CreateEntity(typeof(WkstDailyTotal));
                     // The Id is generated before the entity joins the manager on the next line.
                     pPersMgr.GenerateId(lEnt_WkstDailyTotal_New, WkstDailyTotalDataRow.IdEntityColumn);
